RequestDelta decides that nothing changed by comparing the fresh delta with the last one it returned to anybody. If a caller never receives a changed delta and asks again with its older token, it gets an empty delta and misses the change. Calls for different sync roots are also compared with each other.

An empty answer should be given only when nothing changed for that sync root since the delta the caller's token was issued with. Otherwise the full delta should come back. Tokens the endpoint generates itself should never be reused for another delta of the same sync root, so their numbers may skip ahead.

RequestDelta fetches a complete delta through RequestVirtualDelta every time and then tries to spare the caller work. If the caller passes a token and LastDelta is set, it runs VirtualDeltaHelper over LastDelta and the fresh data. When no difference is found, it answers with an empty regular delta that echoes the caller's token. Otherwise it overwrites LastDelta and returns everything.

The weakness is what the token is used for, which is almost nothing. The condition only asks that it is not empty. It never asks whether the token is the one handed out with the delta sitting in LastDelta. The comparison therefore answers "has anything changed since I last returned something", while the caller asks "has anything changed since the state I hold". The two questions agree only as long as every response arrives and is processed.

A short sequence shows the gap, with a subclass that returns no token of its own. The first call passes null, gets nodes A and the token "1". The drive then changes to nodes B. The next call passes "1", a difference is detected, LastDelta becomes B, and the response carries B with "2". Suppose the caller fails before it stores that response. It asks again with "1". The present code sees a non-empty token and a LastDelta, compares B with B, finds nothing, and returns an empty delta with "1". The caller still holds A and keeps receiving empty answers until something else on the drive changes.

The second gap is that LastDelta is a single slot, although syncRootId is a parameter of every call. If one endpoint instance is asked about two roots, each full answer for one replaces the comparison basis of the other. Mostly that just wastes effort, because an unchanged root looks changed. It can also hide a change: if the second root was last returned with no nodes and the first root has just lost all of its own, the helper compares empty with empty and the first root is told that nothing happened. Most endpoints probably serve one root, but the signature promises more than that.

So I want a baseline per requested sync root that remembers two things together: the delta that was passed through in full, and the token that went out with it. An empty answer is then allowed only if the caller presents exactly that token and the helper finds no difference. Any other token means the caller may never have seen the baseline, and the only safe answer is the full delta that has already been fetched.

The token has to be stored next to the delta and not read from it. LastDelta deliberately keeps the subclass's token even when that is empty, while the caller receives a synthesized one. Comparing the caller's token with LastDelta.DeltaToken would therefore fail on every call for any subclass that leaves the token blank, and the optimisation would be gone for precisely those endpoints. Recording what was actually issued covers both kinds of subclass.

I considered keeping a history of issued deltas, so that an older token could be compared with its own older state. That would save a full answer in the rare case where the drive returned to a former state, at the price of holding several node collections per root. The fetch has already happened by then, so the saving is only in what the caller processes. One baseline per root is enough.

Synthesized tokens need attention too, since the token now carries meaning. Today the next one is the caller's number plus one, and a null or non-numeric token yields "1". Two different deltas can thus go out under the same number: a retry with "1" after "2" was issued would produce "2" again, possibly with newer nodes, and a call without a token always starts over at "1". A caller holding the earlier "1" would then match a baseline it never received. Taking the larger of the caller's number and the last issued one, and adding one to that, closes this for the life of the endpoint object.

With that in place the sequence above ends differently. The retry with "1" finds a baseline issued with "2", so the tokens disagree and B is returned in full. Its token is "3", because "2" is already taken. The next call passes "3", matches, and gets the empty delta with "3" if the drive is still at B. In the undisturbed case nothing moves: a caller with "41" whose baseline was issued with "41" still gets "42" after a change, and with no baseline yet "41" also still becomes "42".

Overlapping calls could break the promise about tokens, because both could read the same baseline and both issue the same number. I put the comparison, the choice of token and the storing of the baseline under one lock. The awaited fetch stays outside it, so a slow request does not hold up another one. Only the in-memory comparison runs while the lock is held. If an older fetch finishes last, it becomes the baseline under its own token, and the following poll sees the difference and corrects it.

LastDelta stays as a protected property with its present meaning, the last delta passed through in full by any call, because a subclass may read it. It simply stops being the basis for the comparison. The comments that describe it in that role have to follow, including the one at the top of the file and the one on RequestVirtualDelta. The endpoints that derive from this class override RequestVirtualDelta with the same two string parameters, and none of them has to change for this.

Some edges deserve a decision. A null sync root id cannot be a dictionary key, so it is filed under the empty string, and such calls keep working. A failed fetch returns before any baseline is looked at, as it does now. If a subclass hands out the same non-empty token for different deltas, the token cannot tell them apart, and a lost response stays undetected there; that is for the subclass to solve. Baselines are never evicted, which is fine for a handful of roots, and that is probably all an endpoint ever sees.

The existing debug messages keep their wording for the first, changed and unchanged cases. The case of a token that is not the last one issued gets a message of its own, since otherwise a full delta for an unchanged drive would be puzzling to read about. What a caller notices is limited to more full deltas after a lost response, fewer needless ones when several roots are polled, and numbers that may jump.

Tests can use a small subclass that returns prepared node collections and an empty token. They should pin down the lost-response sequence, with B delivered again and the token "3", and then an empty answer for "3". A second case should interleave two sync roots and check that an unchanged one gets its empty delta with the caller's token. A third should call without a token after "2" was issued and expect "3", and a fourth should let the fetch fail between two good calls and check that the baseline survives.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only deltas for a drive, with optional caching. Subclasses fetch each delta through
- * RequestVirtualDelta. RequestDelta compares it with the delta kept in LastDelta and returns an
- * empty regular delta when nothing changed. Every create, move, delete, upload, lookup, read and
+ * RequestVirtualDelta. RequestDelta compares it with the last delta issued for the same sync root
+ * and returns an empty regular delta when nothing changed and the caller holds the token of that
+ * last delta. Every create, move, delete, upload, lookup, read and
  * download override is sealed here and throws NotSupported. ImplementCache gives subclasses a
  * CacheHandler backed by a local file storage, a Microsoft365 remote storage, or both. It picks
  * the storage helpers by their StorageType key from the injected helpers.
@@ -42,19 +43,28 @@
         private readonly Dictionary<string, ICacheStorageTypeExecutionHelper> _cacheExecutionHelpers;
         private readonly IRemoteCacheService _remoteCacheService;
 
+        /// <summary>
+        /// One baseline per requested sync root. The dictionary is also the lock object that guards
+        /// its own content and the writes to LastDelta.
+        /// </summary>
+        private readonly Dictionary<string, DeltaBaseline> _deltaBaselines =
+            new Dictionary<string, DeltaBaseline>();
+
         public abstract override Task<ProviderResult<EndPointMappingResult>> MapCloudDrive(string properties);
 
         public abstract override Task<ProviderResult<ProviderError>> RunCanary();
 
         /// <summary>
-        /// Supplies the raw delta that RequestDelta compares with LastDelta before returning it.
+        /// Supplies the raw delta that RequestDelta compares with the baseline of the sync root
+        /// before returning it.
         /// </summary>
         public abstract Task<ProviderResult<DeltaResponse>> RequestVirtualDelta(string syncRootId, string deltaToken);
 
         /// <summary>
         /// Shared between calls to RequestDelta. It holds the last delta that was passed through in
-        /// full, with the token exactly as the subclass returned it. It shares the same DeltaNodes
-        /// reference as that delta.
+        /// full for any sync root, with the token exactly as the subclass returned it. It shares the
+        /// same DeltaNodes reference as that delta. Change detection does not use it, but the
+        /// baseline of the requested sync root.
         /// </summary>
         protected DeltaResponse LastDelta { get; private set; }
         public ConvergeMicrosoft365Endpoint(
@@ -77,35 +87,32 @@
         }
 
         /// <summary>
-        /// Wraps RequestVirtualDelta with change detection. An unchanged follow-up delta becomes an
-        /// empty regular delta with the caller's token. A changed or first delta is stored in
-        /// LastDelta and returned, with a token filled in if the subclass gave none.
+        /// Wraps RequestVirtualDelta with change detection per sync root. An unchanged delta becomes
+        /// an empty regular delta with the caller's token, provided that token was issued with the
+        /// baseline. Any other delta becomes the new baseline and is returned in full, with a token
+        /// filled in if the subclass gave none.
         /// </summary>
         public sealed override async Task<ProviderResult<DeltaResponse>> RequestDelta(string syncRootId, string deltaToken)
         {
             var deltaResults = await RequestVirtualDelta(syncRootId, deltaToken);
-            // A failed result is returned as is, and LastDelta stays untouched, so the next call
-            // still compares against the last good delta.
+            // A failed result is returned as is, and the baselines stay untouched, so the next call
+            // still compares against the last good delta of its sync root.
             if (!deltaResults.IsSuccess)
                 return deltaResults;
 
             var deltaData = deltaResults.Data;
-            // Comparison needs both a caller token and a previous delta. A first call, or any call
-            // with an empty token, always takes the full-delta path and resets the baseline.
-            if (!string.IsNullOrEmpty(deltaToken) && LastDelta != null)
-            {
-                if (!new VirtualDeltaHelper(
-                    Log,
-                    CloudDriveContext,
-                    false
-                ).DiffDetected(
-                    LastDelta,
-                    deltaData
-                ))
+            // The lock covers the comparison and the bookkeeping, but not the fetch above. It keeps
+            // overlapping calls from issuing one synthesized token for two different deltas.
+            lock (_deltaBaselines)
+            {
+                // A dictionary key cannot be null, so a missing sync root id uses the empty key.
+                var baselineKey = syncRootId ?? string.Empty;
+                _deltaBaselines.TryGetValue(baselineKey, out var baseline);
+
+                if (IsUnchangedSinceBaseline(baseline, deltaData, deltaToken))
                 {
-                    Log?.Debug(CloudDriveContext, "Converge delta is not changed, returning empty diff for optimization", "RequestDelta");
                     // The empty response echoes the caller's token, so the next call compares
-                    // against the same unchanged LastDelta again.
+                    // against the same unchanged baseline again.
                     return new ProviderResult<DeltaResponse>(
                         new DeltaResponse
                         {
@@ -115,44 +122,41 @@
                         }
                     );
                 }
-                Log?.Debug(CloudDriveContext, "Converge delta is changed, returning full delta", "RequestDelta");
-            }
+
+                // Two separate objects, so that setting a synthesized token does not alter
+                // LastDelta, which keeps the subclass's token even when it is empty.
+                LastDelta = CopyDelta(deltaData);
+                var resultData = CopyDelta(deltaData);
+                if (string.IsNullOrEmpty(resultData.DeltaToken))
+                    resultData.DeltaToken = SynthesizeToken(deltaToken, baseline);
+
+                _deltaBaselines[baselineKey] = new DeltaBaseline(LastDelta, resultData.DeltaToken);
+                return new ProviderResult<DeltaResponse>(resultData);
+            }
+        }
+
+        /// <summary>
+        /// True only when the caller holds the token issued with the baseline and the fetched delta
+        /// equals it. With any other token the caller may never have received the baseline.
+        /// </summary>
+        private bool IsUnchangedSinceBaseline(DeltaBaseline baseline, DeltaResponse deltaData, string deltaToken)
+        {
+            string message;
+            var isUnchanged = false;
+            if (baseline == null || string.IsNullOrEmpty(deltaToken))
+                message = "Converge delta is expected to be full delta";
+            else if (deltaToken != baseline.IssuedToken)
+                message = "Converge delta token is not the last one issued, returning full delta";
+            else if (new VirtualDeltaHelper(Log, CloudDriveContext, false).DiffDetected(baseline.Delta, deltaData))
+                message = "Converge delta is changed, returning full delta";
             else
             {
-                Log?.Debug(CloudDriveContext, "Converge delta is expected to be full delta", "RequestDelta");
-            }
-
-            // Saved before the token fix-up below, so LastDelta keeps the subclass's token even
-            // when it is empty.
-            LastDelta = new DeltaResponse
-            {
-                DeltaSyncRootId = deltaData.DeltaSyncRootId,
-                DeltaType = deltaData.DeltaType,
-                DeltaToken = deltaData.DeltaToken,
-                DeltaNodes = deltaData.DeltaNodes
-            };
-
-            // A separate object, so that setting a synthesized token does not alter LastDelta. The
-            // node collection is still shared.
-            var resultData = new DeltaResponse()
-            {
-                DeltaSyncRootId = deltaData.DeltaSyncRootId,
-                DeltaType = deltaData.DeltaType,
-                DeltaToken = deltaData.DeltaToken,
-                DeltaNodes = deltaData.DeltaNodes,
-            };
-
-            // When the subclass returns no token, a new one is derived from the caller's token.
-            // For example, "41" becomes "42". A null or non-numeric token leaves nextToken at 0
-            // after TryParse, so the result is "1".
-            if (string.IsNullOrEmpty(resultData.DeltaToken))
-            {
-                var nextToken = (long)0;
-                long.TryParse(deltaToken, out nextToken);
-                resultData.DeltaToken = (nextToken + 1).ToString();
-            }
-
-            return new ProviderResult<DeltaResponse>(resultData);
+                message = "Converge delta is not changed, returning empty diff for optimization";
+                isUnchanged = true;
+            }
+
+            Log?.Debug(CloudDriveContext, message, "RequestDelta");
+            return isUnchanged;
         }
 
         /// <summary>
@@ -291,5 +295,45 @@
                 _remoteCacheService
             );
         }
+
+        /// <summary>
+        /// Steps past both the caller's token and the last issued one, so that no synthesized token
+        /// stands for two deltas of a sync root. For example, "41" becomes "42", or "43" when "42"
+        /// was already issued. A null or non-numeric token counts as 0.
+        /// </summary>
+        private static string SynthesizeToken(string deltaToken, DeltaBaseline baseline)
+        {
+            long.TryParse(deltaToken, out var lastToken);
+            if (long.TryParse(baseline?.IssuedToken, out var issuedToken) && issuedToken > lastToken)
+                lastToken = issuedToken;
+            return (lastToken + 1).ToString();
+        }
+
+        // The node collection is shared with the source, not copied.
+        private static DeltaResponse CopyDelta(DeltaResponse source)
+            => new DeltaResponse
+            {
+                DeltaSyncRootId = source.DeltaSyncRootId,
+                DeltaType = source.DeltaType,
+                DeltaToken = source.DeltaToken,
+                DeltaNodes = source.DeltaNodes
+            };
+
+        /// <summary>
+        /// The last delta passed through in full for a sync root. IssuedToken is the token the
+        /// caller got with it, while Delta keeps the subclass's own token, even an empty one.
+        /// </summary>
+        private sealed class DeltaBaseline
+        {
+            public DeltaBaseline(DeltaResponse delta, string issuedToken)
+            {
+                Delta = delta;
+                IssuedToken = issuedToken;
+            }
+
+            public DeltaResponse Delta { get; }
+
+            public string IssuedToken { get; }
+        }
     }
 }
